In the server picker, the status line above the list can get stuck showing the "cannot connect" message. When the user selects a server that cannot be used, the status is replaced by that message. When they then select a server that can connect, the message stays, even though Connect is enabled again. It only clears the next time the list is reloaded. The status line should always describe the current selection: the list summary (the empty-list text or the server count) unless the selected server cannot connect. A stale warning next to an enabled Connect button is confusing.

The dialog has one status label, and two places write to it. LoadServers sets it to either the empty-list text or the translated item count formatted with serverList.Items.Count, and then calls UpdateSelection. UpdateSelection leads to UpdateConnectState. That method first computes connectButton.Enabled. Then, only when a server is selected and Connect is disabled, it overwrites the status with the translated kL()/kl() message. Nothing else writes the label.

The write in UpdateConnectState goes one way only. It can replace the list summary with the cannot-connect message, but no path puts the summary back. The comment in UpdateConnectState even states this: the message "stays until LoadServers runs again". Selection changes reach UpdateConnectState through ServerList_SelectedIndexChanged and UpdateSelection, so the enabled state of Connect follows every click. The status text does not.

Here is a concrete case. Two entries load: A, whose Authentication equals kk(), and B, which requires a token with none stored for its URL. Neither URL matches the stored settings, so with two items FindServerIndex returns -1 twice and the selection is cleared. The status shows the count text formatted with 2. The user clicks B. Connect becomes disabled and the status switches to the cannot-connect message, which is correct. The user then clicks A. Connect becomes enabled, but the status still says the selection cannot connect. The text contradicts the button right beside it and stays wrong until something calls LoadServers again.

I want UpdateConnectState to decide the full status text every time it runs, not just to overwrite it in one case. It needs the list summary for that, and only LoadServers can build the summary because it depends on the item count at load time. So LoadServers should keep the summary in a private field instead of writing it straight to the label. UpdateConnectState then assigns one of two values: the cannot-connect message when a server is selected and Connect is disabled, and the stored summary in every other case.

One alternative is to rebuild the summary inside UpdateConnectState from serverList.Items.Count. That would duplicate the two Translate calls and the string.Format in a second method. It would also tie the status to whatever the list holds mid-update, not to the summary LoadServers settled on. Another option is for UpdateConnectState to save the label's current text before overwriting it and restore it later. That breaks when the message is shown twice in a row, because the saved text would then be the message itself. A field that only LoadServers writes avoids both problems and keeps the formatting in one place.

The order inside LoadServers still works. The refill runs with updating set, so SelectedIndexChanged does not reach UpdateSelection during Items.Clear or the SelectedIndex assignment. The summary is computed after the finally block, once the list is final, and UpdateSelection is called right after it. So the first UpdateConnectState after a reload always sees the new summary. I assign the field before the call, and the existing UpdateSelection() line stays last.

The constructor calls LoadServers at its end, so the label gets its first text through the same path. The field starts as string.Empty. That only matters if UpdateConnectState runs before any LoadServers, and the SelectedIndexChanged handler is attached to an empty list, so that should not happen in practice. Even then the label would show nothing instead of a stale message, which is harmless.

A cleared selection needs thought. With SelectedServer null, url is null, so the condition for the message is false and the summary is shown. That matches what LoadServers shows today when it leaves index -1. If the selection is ever cleared after the message appeared, which a single-selection ListBox probably allows only in unusual ways, the summary comes back instead of the stale message.

Once Connect has succeeded, confirmedServer takes precedence in SelectedServer, and the form closes right away, so the status text no longer matters. If LoadServers were called on a confirmed form, UpdateConnectState would evaluate the confirmed server as before and choose the text the same way.

The condition for showing the message stays exactly as it is: url not null and Connect not enabled. The computation of connectButton.Enabled, including the kk() comparison and the ConnectionKey check, stays as well. This change only affects what the label says, not whether a server can be connected to.

Several comments must change because they become false. The UpdateConnectState comment says the message stays until LoadServers runs again. The LoadServers comment says UpdateConnectState "may then overwrite" the status, which no longer describes the flow, since LoadServers now stores the summary and UpdateSelection shows it. The file header describes UpdateConnectState only as enabling Connect, so it should also mention that the method sets the status line. The new field gets a doc comment in the style of the other fields, saying who writes it and when it is shown.

For a caller, nothing in the public surface changes. The constructor signature, LoadServers(IList<ServerEntry>), SelectedServer and ConnectionKey behave as before. The existing caller builds the picker, shows it, and on OK reads SelectedServer and ConnectionKey, and all of that works unchanged. The only visible difference is the status label: it returns to the list summary when the selection moves from an unusable server to a usable one.

A test should load the two entries from the example and select B. It should check that the status equals the translated kL()/kl() text and that Connect is disabled. It should then select A and check that the status equals the count text formatted with 2 and that Connect is enabled. A second case should reload the list while B is selected, check that the message is shown again after the reload, then move to A and check that the new summary appears. An empty list should still show the kj()/kK() text, since no server is selected and the message cannot apply.

@@ -3,7 +3,9 @@
  * constructor lays out fixed-position controls and calls LoadServers, which refills the list and
  * restores a selection by URL. Selection changes go through UpdateSelection into
  * UpdateConnectState, which enables Connect only for servers that need no token or have one stored
- * for their URL. Connect records the choice in confirmedServer and closes with OK, after which
+ * for their URL, and sets the status line either to the list summary from LoadServers or, for a
+ * selection that cannot connect, to a translated message. Connect records the choice in
+ * confirmedServer and closes with OK, after which
  * callers read SelectedServer and ConnectionKey.
  */
 using App;
@@ -49,6 +51,13 @@
         /// after a refill.
         /// </summary>
         private string lastUrl = string.Empty;
+
+        /// <summary>
+        /// Status built by LoadServers from the current list: the empty-list message or the
+        /// translated item count. UpdateConnectState shows it whenever the selection can connect
+        /// or nothing is selected.
+        /// </summary>
+        private string listStatusText = string.Empty;
 
         public ServerEntry SelectedServer
         {
@@ -189,9 +198,10 @@
                 updating = false;
             }
 
-            // The status shows either the empty-list message or the item count formatted into the
-            // translated text. UpdateConnectState may then overwrite it.
-            statusLabel.Text = serverList.Items.Count == 0
+            // The list status is either the empty-list message or the item count formatted into
+            // the translated text. It is kept so UpdateConnectState can show it again after a
+            // cannot-connect message, and UpdateSelection below puts it on the status line.
+            listStatusText = serverList.Items.Count == 0
                 ? Localizer.Translate(Strings.StringTable.kj(), Strings.StringTable.kK())
                 : string.Format(
                     Localizer.Translate(Strings.StringTable.ki(), Strings.StringTable.kJ()),
@@ -234,10 +244,12 @@
                 && (SelectedServer.Authentication == Strings.StringTable.kk()
                     || ConnectionKey.Length > 0);
             var url = SelectedServer?.Url;
-            // For a selection that cannot connect, the status line is replaced by a translated
-            // message. It stays until LoadServers runs again.
-            if (url != null && !connectButton.Enabled)
-                statusLabel.Text = Localizer.Translate(Strings.StringTable.kL(), Strings.StringTable.kl());
+            // For a selection that cannot connect, the status line shows a translated message.
+            // Otherwise the list status from LoadServers is shown again, so the message does not
+            // outlive the selection that caused it.
+            statusLabel.Text = url != null && !connectButton.Enabled
+                ? Localizer.Translate(Strings.StringTable.kL(), Strings.StringTable.kl())
+                : listStatusText;
         }
 
         private void ServerList_SelectedIndexChanged(object sender, EventArgs e)
